The settings screen always opens on the settings tab. A player who was on the contact or profile tab, closed the screen and came back has to find that tab again, and nobody building the scene can choose otherwise. Let each scene choose which tab the screen opens on, and whether reopening returns to the tab the player last had. That memory need only last as long as the screen object. Scenes that choose nothing must still open on settings every time. The screen's selectedTab should also hold the tab actually showing.

Open calls base.Open and then SetTab with Tabs.settings as a fixed value. The comment above that call says it outright: every open resets the screen, whichever tab was showing before. That is a reasonable default, but it is baked into the code, so a scene where contact or profile is the natural landing place has no way to say so, and a player who leaves and returns always loses their place.

There is already a natural home for the memory. The class has an internal selectedTab field, but SetTab does not write to it. It takes the tab, walks the screens array and activates the panel whose index matches. The field therefore does not follow what is on screen, and anything reading it for the current tab would be misled. Recording the tab at the top of SetTab fixes that and gives Open something to return to. Both Open and later tab changes go through SetTab, so one assignment covers both routes.

I want two inspector settings: defaultTab, which starts as Tabs.settings, and reopenOnLastTab, which starts as false. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes should behave as they do now. Passing the wanted tab through ScreenArgs is the other route the signature suggests, but that would tie a generic argument type to this screen's tabs and make every caller decide. The need here is a property of the screen, so the inspector is the better place. I also leave the memory out of saved preferences: returning to a tab is a convenience while the game runs, and storing it would create data that has to stay compatible.

The first open needs care. selectedTab is an enum field with no initializer, so it begins as contact_us, the zero value. If Open trusted it straight away, the first visit would land on contact_us instead of the default. A flag is needed, and where it is set matters. Awake subscribes to the list's change event and fills the list, and filling it may well raise that event with an initial selection. If SetTab set the flag, such an event could pass for a player's choice before the screen had ever opened. So Open sets it, after it has picked and shown its tab, and the first open always uses defaultTab.

Take a session with reopenOnLastTab on and defaultTab left at settings. The first open gives settings, index 1, as today. The player moves to profile, so SetTab(Tabs.profile) activates index 2 and now stores profile in selectedTab. On the next open, the present code calls SetTab(Tabs.settings) and shows index 1; the new code finds both conditions true and shows index 2. With the option off, the same sequence shows index 1 on the second open, exactly as now.

With defaultTab set to contact_us and the option off, every open shows index 0 where the present code shows index 1. A default without a matching entry in screens would leave every panel inactive, but that is the same wiring mistake SetTab is already exposed to for any tab. Unity stores the choice as the enum's number, so reordering Tabs would also change what scenes mean; the order is already documented as significant, so this adds no new kind of constraint.

The memory lives on the component. The existing comment about the tab showing before suggests that one instance serves repeated opens, but it still has to be checked that closing the screen does not destroy it. If it did, reopening would simply fall back to defaultTab. The comments at the head of the file and above SetTab need to describe the new behaviour as well.

Tests should pin down that an untouched screen opens on settings both times, even after a switch to profile; that the option brings profile back on the second open; that the first open uses the default with the option on; and that selectedTab matches the active panel after each switch. The existing tests open the settings screen for a tab number and click BugReportButton, and nothing here touches that button.

@@ -1,8 +1,9 @@
 /*
  * Shows a tabbed settings screen and acts on its buttons, which open web pages and send bug
  * reports. Awake fills the tab list and subscribes to its change event. Open then selects the
- * settings tab, and later tab changes reach SetTab. SetTab shows the one panel whose array index
- * equals the tab's enum value and keeps the list selection in step. BugReport compresses and
+ * default tab, or the last tab shown if the screen is set to return to it, and later tab changes
+ * reach SetTab. SetTab records the tab, shows the one panel whose array index equals the tab's
+ * enum value and keeps the list selection in step. BugReport compresses and
  * uploads the logs, then opens the configured bug report URL with a query string that describes
  * the upload.
  */
@@ -17,7 +18,21 @@
 	GameObject[] screens;
 	[SerializeField]
 	ListUI tabsList;
+	[Tooltip("The tab that the screen opens on.")]
+	[SerializeField]
+	Tabs defaultTab = Tabs.settings;
+	[Tooltip("When on, opening the screen again returns to the tab that was showing last.")]
+	[SerializeField]
+	bool reopenOnLastTab = false;
+
+	/// <summary>
+	/// The tab that SetTab showed last. It holds contact_us, the zero value, until SetTab first runs.
+	/// </summary>
 	internal Tabs selectedTab;
+
+	// Set by Open and not by SetTab, because the list may report a change while Awake fills it, and
+	// that must not count as a tab the player left open.
+	bool hasBeenOpened;
 
 	/// <summary>
 	/// The order of these values is significant because SetTab casts a tab to int and uses it as an
@@ -42,8 +57,22 @@
 	{
 		base.Open(args);
 
-		// Every open resets the screen to the settings tab, whichever tab was showing before.
-		SetTab (SettingsScreen.Tabs.settings);
+		SetTab(GetOpeningTab());
+		hasBeenOpened = true;
+	}
+
+	/// <summary>
+	/// The first open always gives defaultTab. Later opens give the tab that was showing last if
+	/// reopenOnLastTab is on, and defaultTab again if it is off.
+	/// </summary>
+	Tabs GetOpeningTab()
+	{
+		if (reopenOnLastTab && hasBeenOpened)
+		{
+			return selectedTab;
+		}
+
+		return defaultTab;
 	}
 
 	private void TabsList_ChangedHandler(ListUI sender, ListEvent.ListChangeEventArgs args)
@@ -52,10 +81,13 @@
 	}
 
 	/// <summary>
-	/// For settings (1), screens[1] is activated and every other panel is deactivated.
+	/// For settings (1), screens[1] is activated and every other panel is deactivated. The tab is
+	/// kept in selectedTab so that a later Open can return to it.
 	/// </summary>
 	void SetTab(Tabs contactus)
 	{
+		selectedTab = contactus;
+
 		for (int i = 0; i < screens.Length; i++)
 		{
 			screens[i].SetActive(i == (int)contactus);
